After a successful honor shop exchange, the client's exchanged-card list keeps its old counts until the whole shop is requested again. So the shop shows stale exchange counts. The counts should stay current after each successful exchange, and UI code needs an easy way to ask how often a given card has been exchanged.

Today honorshopExchangedCardList is filled only by GetHonorShopInfo, which clears it and rebuilds it from the shop reply. GetHonorHonorExchangeRes reads the error code. On success it stores exchangedCardId and raises isGetHonorshopExchangeRes, but it never touches the list. A screen that shows "exchanged N times" next to a card therefore shows the old N after a purchase. The only fix today is to call SendRequestHonorShopInfo again and wait for a second round trip. UI code that wants one card's count also has to walk the list of structs itself.

I would rather update the list locally in the exchange handler than send a fresh shop request from inside the handler. The handler is a network callback that only parses and raises flags, and none of the other handlers send anything. A server round trip would also hide the new count behind the isGetHonorshopInfo flag again. An exchange reply probably stands for exactly one exchange of that card, so bumping the matching entry by one should match what the next shop reply will say. The next shop reply still clears the list and overwrites it, so a wrong guess cannot persist. HonorshopCardInfo is a struct, so I have to copy the element out, increment exchangedNum, and write it back by index. If I changed a field of a foreach variable, the code would not compile. A card that has no entry yet gets a new entry with a count of 1. I also add a public lookup that returns a card's count, or 0 when the card is absent. The comment in GetHonorShopInfo that says the list holds only the latest reply stops being true, so I reword it.

Examples:
- The list holds card 501 with exchangedNum 2, and an exchange reply comes in with errorNo 0 and card 501. The list still says 2 today; afterwards it says 3, and the lookup for 501 returns 3.
- A success reply for card 777, which is not in the list, today leaves nothing behind; afterwards the list gains {777, 1}.
- A reply with a non-zero errorNo still sets exchangedCardId to 0 and raises isGetError, and the list stays untouched.

A test should pin down these three cases. It should also check that a later shop reply still replaces the locally bumped counts.

@@ -469,11 +469,26 @@
         Debug.Log("发送请求荣誉商店信息的消息包至服务器");
     }
 
+    /// <summary>
+    /// Returns how many times the card has been exchanged according to honorshopExchangedCardList,
+    /// or 0 when the card has no entry.
+    /// </summary>
+    public UInt16 GetHonorshopExchangedNum(UInt32 cardId)
+    {
+        foreach (HonorshopCardInfo cardInfo in honorshopExchangedCardList)
+        {
+            if (cardInfo.cardId == cardId)
+                return cardInfo.exchangedNum;
+        }
+        return 0;
+    }
+
     //处理荣誉商店信息的消息包
     public void GetHonorShopInfo(byte[] buffer)
     {
         // Reply layout: 4-byte count, then 6 bytes per card (4-byte id, 2-byte exchanged count);
-        // clearing first means the list holds only the latest reply.
+        // clearing first means the list starts from the latest reply, and successful exchanges
+        // then bump the matching entry in GetHonorHonorExchangeRes.
         honorshopExchangedCardList.Clear();
         int offset = 0;
         UInt32 num = BitConverter.ToUInt32(buffer, offset);
@@ -511,6 +526,21 @@
         {
             offset += 4;
             exchangedCardId = BitConverter.ToUInt32(buffer, offset);
+            // Count the exchange locally so the shop list stays current without a new request.
+            int index = honorshopExchangedCardList.FindIndex(card => card.cardId == exchangedCardId);
+            if (index >= 0)
+            {
+                HonorshopCardInfo cardInfo = honorshopExchangedCardList[index];
+                cardInfo.exchangedNum++;
+                honorshopExchangedCardList[index] = cardInfo;
+            }
+            else
+            {
+                HonorshopCardInfo newCardInfo = new HonorshopCardInfo();
+                newCardInfo.cardId = exchangedCardId;
+                newCardInfo.exchangedNum = 1;
+                honorshopExchangedCardList.Add(newCardInfo);
+            }
             isGetHonorshopExchangeRes = true;
         }
         else
